Sign-in rewards are configured per month and day, but the config class can only look rows up by SignIn_Id. Any screen that shows a month's sign-in calendar has to load everything and filter and sort by itself. A lookup is wanted that returns a given month's rows in day order.

Today the class offers three ways in: Load returns the whole dictionary keyed by SignIn_Id, LoadFromContent parses supplied CSV text, and GetData fetches one row by key. Every row carries month and day, which is what a sign-in calendar is built from. Yet nothing answers "which rows belong to month N". A caller would have to take Load's dictionary, test each value's month and sort by day. That repeats the same loop at every use and leaves the order of the dictionary's values to chance.

I want a static method that takes a month and returns a list of the matching rows, sorted by day. It has to go through Load rather than GetData. In Lua mode GetData only asks gameConfig.getConfigEntry for one key at a time, so it can never know which ids share a month. Load pulls the full table once and merges it into _dataDic, overwriting rows that GetData already cached. In CSV mode Load parses the asset only if nothing is cached yet. So if LoadFromContent ran first, its rows are the ones searched, which matches how the other lookups behave.

For edge cases, a month with no rows gives an empty list, not null, so callers can iterate without checks. I also guard against Load returning null, since CSVUtil.Parse's result is not checked anywhere. List.Sort is not stable, and two rows could share a day, for example one per hero. So ties are broken by SignIn_Id to keep the order the same from run to run. I do not filter by hero; callers can narrow further themselves. The header comment that lists the ways to read the cache has to mention the new lookup.

Take rows id 1 (month 3, day 2), id 2 (month 3, day 1) and id 3 (month 4, day 1). Today a caller gets a dictionary of all three and must work out the answer itself. With the new method, month 3 gives ids 2 then 1, and month 5 gives an empty list. A test should pin down both the day order and the SignIn_Id tie-break when two rows share a day.

@@ -3,6 +3,7 @@
  * the CSV asset "config/SignInTotal" or, after linkLuaConfig, from the gameConfig Lua functions.
  * Load reads a whole source, LoadFromContent parses supplied CSV text, and GetData looks up one
  * key, loading lazily and in Lua mode fetching single rows and remembering keys Lua lacked.
+ * GetListByMonth returns one month's rows ordered by day, reading the whole source via Load.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,28 @@
 		}
 
 		/// <summary>
+		/// Rows whose month equals month_, ordered by day and then SignIn_Id; the whole source is
+		/// read through Load, and an empty list is returned when nothing matches.
+		/// </summary>
+		public static List<SignInTotalData> GetListByMonth(int month_)
+		{
+			List<SignInTotalData> result=new List<SignInTotalData>();
+			Dictionary<uint, SignInTotalData> dic=Load();
+			if(dic==null){
+				return result;
+			}
+			foreach(SignInTotalData entry in dic.Values)
+			{
+				if(entry.month==month_)
+				{
+					result.Add(entry);
+				}
+			}
+			result.Sort((a_, b_) => a_.day!=b_.day ? a_.day.CompareTo(b_.day) : a_.SignIn_Id.CompareTo(b_.SignIn_Id));
+			return result;
+		}
+
+		/// <summary>
 		/// Shallow copy; all fields are ints, a uint or strings, so the copy is independent of the
 		/// cached row.
 		/// </summary>
